Segments that match on every key of the comparer's cascade compare as equal, even when they are clearly different segments. `List<T>.Sort` is not stable, so the relative order of such segments is arbitrary. Callers need a way to ask for ties to be settled by the segments' own placement, so that the sorted order is repeatable. Callers who do not ask must keep today's ordering.

The cascade described in the header comment reads only turn type, direction type and the positions of neighbouring segments. Nothing in it looks at where the two compared segments themselves lie. The last step multiplies the inner comparison by `multiplicator`, so a direction type of 0 always yields 0, and equal inner positions yield 0 for any direction. Two distinct segments can therefore compare as equal. `List<T>.Sort` and `Array.Sort` make no promise about the order of equal elements, so the result can depend on the order in which the segments arrive.

I want the extra keys to be opt-in. Some callers may rely on 0 meaning that the cascade sees no difference, for instance to group segments, and I still have to check whether any do. A constructor that takes a `breakTies` flag keeps that meaning by default. I also declare a parameterless constructor that passes `false`, because declaring only the new one would remove the implicit constructor and break `new SegmentComparer()`. A single constructor with an optional parameter would satisfy that call, but it would not satisfy a `new()` constraint.

For the tie-break I use the values `Segment` already offers: `Position`, then `Offset`, then `Index`, all ascending. Comparing only `Index` would be shorter, but each segment's index refers to its own sibling list, so segments from different lists can easily share one. `Position` and `Offset` say more about placement, and `Index` helps when both of those match. The new keys run only after the inner comparison has given 0, so they can never overrule a decision made by the cascade.

Take two segments that reach the last step with direction type 0 and have their own positions at 4 and 9. The present code returns 0 whatever the inner positions are. With `breakTies` set, the first segment gets -1 and sorts first; without it the result is still 0. If the direction type is 1 and both inner positions are 8, the present result is again 0. If those segments share `Position` 4 but have offsets -2 and 3, the flag makes the result -1. With direction type 1 and inner positions 3 and 8, the result is 1 in either mode, because there is no tie to settle.

Two segments from different lists with the same `Position`, `Offset` and `Index` still compare as 0 even with the flag, since none of these values separates them. The constructor's summary should say so, because a sorted set would treat such a pair as duplicates. The comment saying that direction 0 makes the pair equal also has to change, since that holds only for the inner key once ties can be broken. Tests should pin the default result of 0, each of the three tie-break keys in turn, the sign reversal when the arguments are swapped, and the case where the inner positions already decide.

@@ -3,12 +3,29 @@
  * cascade runs turn type, then the outer neighbour's position, then direction type, then the inner
  * neighbour's position. The outer neighbour is the previous segment when Offset is zero or
  * positive and the next one when Offset is negative; the inner neighbour is the opposite one.
+ * On request, pairs that tie on all of these keys are ordered by their own placement.
  */
 using System;
 using System.Collections.Generic;
 
 internal class SegmentComparer : IComparer<Segment>
 {
+	private readonly bool breakTies;
+
+	public SegmentComparer()
+		: this(false)
+	{
+	}
+
+	/// <summary>
+	/// With breakTies set, segments that tie on the whole cascade are ordered by their own Position,
+	/// Offset and Index. Segments that match on those as well still compare as equal.
+	/// </summary>
+	public SegmentComparer(bool breakTies)
+	{
+		this.breakTies = breakTies;
+	}
+
 	public int Compare(Segment first, Segment second)
 	{
 		if (first == second)
@@ -50,12 +67,35 @@
 		double firstMyIntersection = GetInnerIntersection(first);
 		double secondMyIntersection = GetInnerIntersection(second);
 
-		// A direction of 1 sorts by descending inner position and -1 by ascending; 0 makes the
-		// pair equal. With direction 1 and inner positions 3 and 8, 8.CompareTo(3) gives 1, so the
+		// A direction of 1 sorts by descending inner position and -1 by ascending; 0 ties the pair
+		// on this key. With direction 1 and inner positions 3 and 8, 8.CompareTo(3) gives 1, so the
 		// first segment sorts after.
 		int multiplicator = directionFirstType;
 
-		return secondMyIntersection.CompareTo(firstMyIntersection) * multiplicator;
+		int result = secondMyIntersection.CompareTo(firstMyIntersection) * multiplicator;
+		if (result != 0 || !breakTies)
+		{
+			return result;
+		}
+
+		return CompareOwnPlacement(first, second);
+	}
+
+	/// <summary>
+	/// Compares the segments' own Position, then Offset, then Index, each ascending.
+	/// </summary>
+	private static int CompareOwnPlacement(Segment first, Segment second)
+	{
+		int result = first.Position.CompareTo(second.Position);
+		if (result == 0)
+		{
+			result = first.Offset.CompareTo(second.Offset);
+		}
+		if (result == 0)
+		{
+			result = first.Index.CompareTo(second.Index);
+		}
+		return result;
 	}
 
 	/// <summary>
